When the shared connection is closed, reading the schedule, model and operator of a dimensional sample goes through three separate connections, one per link, each closed again straight after its load. A screen or report that shows all three for many samples pays that cost on every row. Give clsOrdem_Producao_Dimensional a public Carregar_Vinculos() that brings in whichever of the three links are still pending over at most one separate connection, or over the shared one when it is open. Reading a single link must keep loading only that link, exactly as it does today.

The three linked objects of a sample, Programacao_Ordem_Producao, Modelo and Operador, are each built on first read from a stored key. Each getter looks at myConexao.Estado_Conexao. If the shared connection is open, the linked object is built on it. If not, the object is built from myConexao.String_Conexao, loaded, and its own connection is closed at once. Taken alone, each getter is reasonable.

The cost shows when one caller wants all three. With the shared connection closed, no getter knows that another link is about to be read, so each one acquires a connection, runs its load and gives the connection back. That makes three acquisitions per sample where one would do. Pooling probably softens this where it is enabled, but each acquisition still has a price, and without pooling it means a full login. For a list of samples the figure is multiplied by the number of rows.

Take a sample with schedule key "15", model key "7" and operator key "3", nothing cached and the shared connection closed. Today, reading the three properties runs three constructors that take the connection string, three Carregar calls and three Fechar calls. With Carregar_Vinculos called first, the schedule is built from the string, the model and operator are built on the connection the schedule leaves open, and Fechar runs once. There are still three Carregar calls, because the data needed is the same; only the connection traffic falls.

A second case has the same keys, except that the model key is empty and the operator has already been assigned through its setter. Today only the schedule getter has work to do, and it uses one separate connection. Under the new method the model is skipped because its key is empty, the operator is skipped because its field is not null, and the schedule loads and is closed. The count stays at one, so the method never does more than the getters would for the same links.

The tempting alternative is to make the getters do this on their own: the first read on a closed connection would fetch all three. I reject that because a caller who wants only the operator would then pay for two more queries, which can easily cost more than the connections saved. It would also let a failure in the schedule load surface from a read of Operador, which cannot happen now. Whoever is about to use all the links is the one who knows it, so the batch has to be an explicit request. The price is that existing callers gain nothing until they make that call.

Another option is to keep the separate connection open between reads so that the next getter can pick it up. That would leave a connection held for as long as the sample lives, with nothing obvious to close it. A connection that lives only inside one method call has a clear end, so I prefer that. A cache of models or operators shared between samples would save queries as well, but it would hand the same mutable object to several samples and could serve stale data, so I leave it out.

To avoid a second copy of the loading code, each link gets one private loader used by both its getter and the batch. The loader receives the separate connection already in use, or null, and returns the separate connection that its caller must close, or null when there is none. A getter passes null and closes whatever comes back through the null-conditional operator. The batch passes the result of one loader into the next and closes the last one at the end.

The choice of connection sits in one small helper. The shared connection wins whenever it is open, as it does today. Next comes the separate one, but only if its Estado_Conexao is Open. Otherwise the loader falls back to the string. That check matters because I infer that a linked object leaves its connection open after Carregar from the fact that the present getters close it explicitly. If some class did close it itself, the next link would simply open its own connection, and the result would be no worse than today.

The connection string always comes from myConexao and never from the separate connection. Once opened, a SQL connection can report its string without the password, so rebuilding from the borrowed connection would be fragile. Using myConexao.String_Conexao keeps the source that the getters already rely on.

With the shared connection open, nothing changes in substance. The helper returns myConexao, the loader builds the object on it and returns the null it was given, and no Fechar runs. That is the property I care about most: the shared connection must never be closed by these paths. Running several loads one after another on a single connection is also nothing new, since reading the three links on an open shared connection does exactly that today.

On failures, the getters keep their present behaviour. The field is assigned before Carregar runs, so a load that throws leaves the object in the field, and its own connection is not closed by the getter. I keep that order, because altering it would change what a second read returns and belongs to a separate decision. In the batch, a finally block closes the separate connection if a later link throws after an earlier one has opened it. If the very first load throws, the connection is left just as a getter would leave it.

One difference is visible to whoever calls the new method: the links loaded in the batch hold the same closed connection object instead of one each. If someone later reopens it through one link, the others will see it open too. That is the same arrangement as links built on an open shared connection, so I accept it. The loaders also assume that the Conexao property of the linked classes has the type their constructors accept, which is probably so given how both are used, and the build confirms it.

The method relies on the keys already being filled, so it belongs after the sample has been loaded. Called on a fresh instance it finds three empty keys, opens nothing and returns. Called twice, it finds the fields filled the second time and again does nothing. The opening comment of the class says that the links become objects only when first read, which stops being true, so it needs to mention the batch as well.

Tests should pin down the connection behaviour rather than timing. With the shared connection closed and three keys set, the three links should come back loaded, hold the same connection, and that connection should be closed. With it open, it should still be open afterwards. An empty key should leave its property null, and a link assigned beforehand should remain the same instance. Reading only Operador on a closed connection should leave the other two links unloaded, which guards against the batch creeping into the getters.

@@ -1,8 +1,9 @@
 /*
  * Holds one dimensional inspection sample of a production schedule: its approval flags, sample
  * number, collection date, measured dimensions and release date. The linked schedule, model and
- * operator are stored as key strings and turned into objects only when first read, through the
- * shared connection if it is open or through a separate one if it is not. Each setter for a linked
+ * operator are stored as key strings and turned into objects when first read, through the shared
+ * connection if it is open or through a separate one if it is not. Carregar_Vinculos loads all the
+ * pending ones at once, over at most one separate connection. Each setter for a linked
  * object also rewrites its key. _Carregar_Campos replaces every key and clears the cached objects,
  * so the next read loads them again.
  */
@@ -42,22 +43,9 @@
                 // closes it after loading.
                 if (myOrdem_Producao_Programacao == null && myPromd_prom_fkey != string.Empty)
                 {
-                    // An open shared connection is reused. Otherwise the schedule gets its own
-                    // connection built from the same connection string, so the shared one is left
-                    // as it was.
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myOrdem_Producao_Programacao = new clsOrdem_Producao_Programacao(mySessao, myConexao);
-                        myOrdem_Producao_Programacao.Pkey = myPromd_prom_fkey;
-                        myOrdem_Producao_Programacao.Carregar();
-                    }
-                    else
-                    {
-                        myOrdem_Producao_Programacao = new clsOrdem_Producao_Programacao(mySessao, myConexao.String_Conexao);
-                        myOrdem_Producao_Programacao.Pkey = myPromd_prom_fkey;
-                        myOrdem_Producao_Programacao.Carregar();
-                        myOrdem_Producao_Programacao.Conexao.Fechar();
-                    }
+                    // An open shared connection is reused and left open. Otherwise the loader
+                    // returns the separate connection it used, which is closed here.
+                    Carregar_Vinculo_Programacao(null)?.Fechar();
                 }
 
                 return myOrdem_Producao_Programacao;
@@ -84,20 +72,8 @@
                 // cached model is dropped only by the setter or by _Carregar_Campos.
                 if (myModelo == null && myPromd_model_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myModelo = new clsModelo(mySessao, myConexao);
-                        myModelo.ID = myPromd_model_id;
-                        myModelo.Carregar();
-                    }
-                    else
-                    {
-                        myModelo = new clsModelo(mySessao, myConexao.String_Conexao);
-                        myModelo.ID = myPromd_model_id;
-                        myModelo.Carregar();
-                        // Closes only the model's own connection, not the shared one.
-                        myModelo.Conexao.Fechar();
-                    }
+                    // Closes only the model's own connection, not the shared one.
+                    Carregar_Vinculo_Modelo(null)?.Fechar();
                 }
 
                 return myModelo;
@@ -165,19 +141,7 @@
                 // including the choice between the shared connection and a separate one.
                 if (myOperador == null && myPromd_coleta_tcpr_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myOperador = new clsOperadores(mySessao, myConexao);
-                        myOperador.ID = myPromd_coleta_tcpr_fkey;
-                        myOperador.Carregar();
-                    }
-                    else
-                    {
-                        myOperador = new clsOperadores(mySessao, myConexao.String_Conexao);
-                        myOperador.ID = myPromd_coleta_tcpr_fkey;
-                        myOperador.Carregar();
-                        myOperador.Conexao.Fechar();
-                    }
+                    Carregar_Vinculo_Operador(null)?.Fechar();
                 }
 
                 return myOperador;
@@ -203,6 +167,72 @@
 
         #endregion
 
+        #region "Carga dos Vinculos"
+
+        /// <summary>
+        /// Loads the schedule, model and operator that have a key and are not loaded yet. On a
+        /// closed shared connection they share one separate connection, closed at the end. Meant
+        /// for callers that will read all of them; a single link is cheaper through its property.
+        /// </summary>
+        public void Carregar_Vinculos()
+        {
+            ConexaoSqlClient objSeparada = null;
+            try
+            {
+                if (myOrdem_Producao_Programacao == null && myPromd_prom_fkey != string.Empty)
+                    objSeparada = Carregar_Vinculo_Programacao(objSeparada);
+                if (myModelo == null && myPromd_model_id != string.Empty)
+                    objSeparada = Carregar_Vinculo_Modelo(objSeparada);
+                if (myOperador == null && myPromd_coleta_tcpr_fkey != string.Empty)
+                    objSeparada = Carregar_Vinculo_Operador(objSeparada);
+            }
+            finally
+            {
+                objSeparada?.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared connection if it is open, then the separate one if it is open, or
+        /// null when the linked object has to open its own.
+        /// </summary>
+        private ConexaoSqlClient Obter_Conexao_Aberta(ConexaoSqlClient objSeparada)
+        {
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+                return myConexao;
+
+            return objSeparada?.Estado_Conexao == ConnectionState.Open ? objSeparada : null;
+        }
+
+        // Each loader returns the separate connection the caller must close, or null if none.
+        private ConexaoSqlClient Carregar_Vinculo_Programacao(ConexaoSqlClient objSeparada)
+        {
+            ConexaoSqlClient objAberta = Obter_Conexao_Aberta(objSeparada);
+            myOrdem_Producao_Programacao = objAberta != null ? new clsOrdem_Producao_Programacao(mySessao, objAberta) : new clsOrdem_Producao_Programacao(mySessao, myConexao.String_Conexao);
+            myOrdem_Producao_Programacao.Pkey = myPromd_prom_fkey;
+            myOrdem_Producao_Programacao.Carregar();
+            return objAberta != null ? objSeparada : myOrdem_Producao_Programacao.Conexao;
+        }
+
+        private ConexaoSqlClient Carregar_Vinculo_Modelo(ConexaoSqlClient objSeparada)
+        {
+            ConexaoSqlClient objAberta = Obter_Conexao_Aberta(objSeparada);
+            myModelo = objAberta != null ? new clsModelo(mySessao, objAberta) : new clsModelo(mySessao, myConexao.String_Conexao);
+            myModelo.ID = myPromd_model_id;
+            myModelo.Carregar();
+            return objAberta != null ? objSeparada : myModelo.Conexao;
+        }
+
+        private ConexaoSqlClient Carregar_Vinculo_Operador(ConexaoSqlClient objSeparada)
+        {
+            ConexaoSqlClient objAberta = Obter_Conexao_Aberta(objSeparada);
+            myOperador = objAberta != null ? new clsOperadores(mySessao, objAberta) : new clsOperadores(mySessao, myConexao.String_Conexao);
+            myOperador.ID = myPromd_coleta_tcpr_fkey;
+            myOperador.Carregar();
+            return objAberta != null ? objSeparada : myOperador.Conexao;
+        }
+        #endregion
+
         #region "Construtores/Destrutores"
 
         /// <summary>
